A knight's health bar gives poor feedback on how hard a hit was. After a hit the bar jumps straight to the new value, and since it is normally hidden until then, the player never sees how much was lost. The killing hit is worse: the bar simply vanishes at its last value and never runs down.

The bar should first show the health from before the hit, then drain smoothly to the new value, including down to empty on a kill before it disappears. Pausing or reloading must not use up the effect. Designers should be able to tune it. Damage, scoring and death timing stay as they are.

The bar is drawn from OnGUI, and today it is a direct picture of hitPoints. When the knight is alive, health_show is set and one of the hit flags is up, the code computes hitPoints divided by maxhitpoint, activates the bar object and hands over the fraction. Nothing remembers what the bar displayed a moment earlier, so every loss appears as a jump.

The jump is most costly on the first hit. The bar is only activated once the horse or a soldier is flagged as hit, or when ekvariable and stat are both set. ApplyDamage sets controller.hitHorse and lowers hitPoints together, so a bar that was hidden comes up already showing the reduced value. The player sees a bar at some level and has to guess where it was before.

The killing hit has a different cause. OnGUI clamps hitPoints to 0, and the outer condition then requires hitPoints != 0, so a dead knight goes to the branch that deactivates the bar. The last fraction drawn belongs to the previous hit, and the final loss is never shown at all.

Both come from the same gap: there is no displayed value separate from the real one. I add shownHitPoints, which Start sets equal to hitPoints and which then follows the real value downwards at a limited speed. The real hitPoints still drops at once in ApplyDamage, so the death check and anything else that reads it sees the same number at the same moment as now. Slowing hitPoints itself would be the shorter route, but it would delay death and let later hits count against health that should already be gone.

The drain step belongs in Update, not in OnGUI. Unity can call OnGUI several times in one frame, for layout, repaint and input events, so moving the value there would make the speed depend on the number of events. Update runs once per frame, and Time.deltaTime is the right step there. OnGUI remains responsible only for deciding visibility and passing on the fraction. A coroutine per hit is another option, but overlapping hits would then need to cancel or merge each other's coroutines, while one value chasing one target handles that naturally.

I also want a short hold before the drain begins. Without it a bar that has just appeared starts shrinking immediately, and the starting level is hard to read. ApplyDamage therefore calls HoldBar just before the subtraction. The order matters: HoldBar asks whether the bar is already draining, and that question has to be answered with the state before this hit. A hit that arrives in the middle of a drain joins it without another stop, so quick successive hits do not keep freezing the bar. A zero-damage hit starts no hold.

Take a knight with maxhitpoint 100 and a first hit of 60. Under the present lines the next OnGUI draws 0.4 straight away. With a hold of 0.25 seconds and a drain speed of 0.8 of the full bar per second, the bar comes up at 1.0, stays there for about a quarter of a second, and reaches 0.4 roughly 0.75 seconds later. Frame length rounds both times slightly.

Now let a second hit of 40 land once the bar has settled. At present hitPoints becomes 0 and the bar is deactivated, with 0.4 as the last thing drawn. Under the new lines it holds at 0.4, drains for about half a second and goes away as it reaches zero. If that hit dealt 90 instead, hitPoints would be -50 until OnGUI clamps it, so both the drain and the draining check use the larger of hitPoints and 0 as their target.

Visibility needs one more rule. A bar that is still draining stays up even when the knight is dead or the hit flags have been dropped in the meantime; otherwise the animation could be cut off halfway. I keep health_show as a hard requirement in every case, because it already overrides the other conditions today. It is probably controlled by the horse animation, so it still has to be checked in play that it stays set long enough after a kill for the drain to be seen.

The reset of ekvariable and show must not shift because of this. Today the two are cleared when the knight is alive, health_show is set and no hit flag holds, and they are left alone for a dead knight. I compute the hit condition once and clear them under exactly those conditions, independently of whether the bar is still draining. Code that relies on those public fields then sees them change at the same point as before.

Pause and reload deserve the same treatment as each other. During a pause the present code leaves the bar's last value in place, and during a reload it hides the bar. If the drain ran on through either, the player could come back to a bar that had already finished. DrainBar therefore returns early in both cases, which freezes the hold as well as the movement. The noticeable consequence is that a bar hidden by a reload can come back afterwards to finish its drain, even for a knight who has just died. I consider that right, since the loss would otherwise go unseen.

Health can also rise, because hitPoints is public. A rising value is drawn at once, as the effect is only about losses. The same branch covers a drain speed of zero or less: with no usable speed a dead knight's bar would never empty and so never hide, so such a value simply switches the effect off and the bar follows hitPoints directly. The hold time and the speed are public fields next to the other bar settings, so they can be tuned per prefab in the inspector, and the initialisers supply the defaults.

Nothing changes for callers. SpearFireScript passes its parameter object to ApplyDamage, and the explosion code sets directHit and doDamage; both still cause the same loss at the same time. The fraction no longer goes through ToString and float.Parse, since both operands are already floats and the detour serves no purpose. The comments that describe the bar as a picture of hitPoints, in the file header, in Start and above the clamp, would become wrong, so I bring them in line.

A test should pin down the displayed value separately from the real one. After a hit of 60 on 100, hitPoints must be 40 immediately while the bar's multiplier is still 1, and later it must settle at 0.4 without passing below it. A lethal hit should keep the bar active while it drains, given health_show, and deactivate it once it is empty. Setting Game_Pause or reloadStarted halfway should leave the displayed value where it was, and a drain speed of 0 should reproduce the present jump.

@@ -4,8 +4,8 @@
  * flags, reads the starting health, finds sibling controllers and creates a health bar that it
  * registers with the HUD. Update polls static flags set elsewhere each frame and starts the
  * ApplyDamage coroutine. That coroutine lowers hitPoints, runs the death bookkeeping once and
- * decides win or lose. OnGUI reads hitPoints to size, show or hide the bar, and OnDestroy hides
- * the bar.
+ * decides win or lose. Update also drains the value shown on the bar toward hitPoints after a
+ * hit. OnGUI sizes, shows or hides the bar from that shown value, and OnDestroy hides the bar.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +33,18 @@
     public float _barWidth;
     public GameObject _healthBarObj;
 	public HealthBarForOthers _barRef;
+	/// <summary>
+	/// Seconds the bar keeps showing the health from before a hit, before it starts to drain.
+	/// </summary>
+	public float _barHoldTime = 0.25f;
+	/// <summary>
+	/// Share of the full bar that drains per second. 0 or less makes the bar jump to the new
+	/// value at once.
+	/// </summary>
+	public float _barDrainSpeed = 0.8f;
+	// The hit points drawn on the bar. They follow hitPoints down with a delay.
+	private float shownHitPoints;
+	private float barHoldLeft;
 	public Transform knight;
 	public float explodeDamage;
 	public float damageX;
@@ -99,8 +111,10 @@
  		
 		hitPoints = WeaponDetails.enemiesHealth();
  		// maxhitpoint keeps the starting value so OnGUI can draw the bar as the fraction
- 		// hitPoints/maxhitpoint.
+ 		// shownHitPoints/maxhitpoint.
  		maxhitpoint = hitPoints;
+ 		shownHitPoints = hitPoints;
+ 		barHoldLeft = 0;
 		
  		knightDead = false;
  		fireBack = false;
@@ -136,6 +150,9 @@
  	
  	// Update is called once per frame
  	public void Update (){
+		// The bar drains here because OnGUI can run several times in one frame.
+		DrainBar();
+
   		// Update checks in order: a direct hit first, then the shared blast flag, and the
   		// machine-fire check only when neither is set.
   		if(iss&&!isEnemyHeli)
@@ -247,6 +264,8 @@
 			controller.dont_run=true;
 			}
 			check=controller.hitHorse;
+			// Called before the loss, so it can tell whether an earlier hit is still draining.
+			HoldBar(damage);
  			hitPoints = hitPoints - damage;
 			onlyForOnce = true;
 		}
@@ -376,6 +395,43 @@
 	}
  	
 
+	// True while the bar still shows more health than the knight has left.
+	private bool IsBarDraining (){
+		return shownHitPoints > Mathf.Max(hitPoints, 0.0f);
+	}
+
+	// Starts the short wait before the drain. A hit that lands during a drain joins it instead of
+	// stopping the bar again.
+	private void HoldBar (float damage){
+		if(damage>0 && !IsBarDraining())
+			barHoldLeft = _barHoldTime;
+	}
+
+	// Moves the shown value toward the real hit points. Update calls it once per frame.
+	private void DrainBar (){
+		// The player cannot follow the bar during a pause or a reload, so the hold and the drain
+		// both wait.
+		if(FirstAnimatorScript.Game_Pause || HUD.reloadStarted)
+			return;
+
+		// Health that goes up is drawn at once, and so is a loss when no drain speed is set.
+		if(!IsBarDraining() || _barDrainSpeed <= 0)
+		{
+			shownHitPoints = Mathf.Max(hitPoints, 0.0f);
+			barHoldLeft = 0;
+			return;
+		}
+
+		if(barHoldLeft > 0)
+		{
+			barHoldLeft -= Time.deltaTime;
+			return;
+		}
+
+		// hitPoints can be below 0 until OnGUI clamps it, the bar stops at 0.
+		shownHitPoints = Mathf.MoveTowards(shownHitPoints, Mathf.Max(hitPoints, 0.0f), maxhitpoint * _barDrainSpeed * Time.deltaTime);
+	}
+
 	public void SoundOfHit()
 	{
 		// Random.Range with ints excludes the upper bound, so any clip in the array can be picked.
@@ -392,43 +448,42 @@
 		
 		
 		
-		// Clamping to 0 keeps the bar fraction from going negative and sends a dead knight to the
-		// hide branch.
+		// Clamping to 0 lets the checks below recognise a dead knight by hitPoints == 0.
 		if (hitPoints <= 0)
 			hitPoints = 0;
 
 		if(HUD.reloadStarted)
+		{
 			_healthBarObj.SetActive(false);
-		else
-		{
+			return;
+		}
+
 		_barRef._barPosition = healthbar;
- 		if(hitPoints != 0 && horseAnimController.health_show)
-		{
-			// The bar appears only after this horse or a soldier was hit, or when ekvariable and
-			// the static stat are both set. Otherwise those display flags are reset.
-			if(((ekvariable == true && stat == true) || (Controller.hitSoldier || controller.hitHorse) ) && !HUD.reloadStarted)
-			{
-					if(!FirstAnimatorScript.Game_Pause)
-					{
-						// For example, 40 of 100 hit points gives 0.4. While paused the bar keeps
-						// its last value.
-						_healthValueMultiplier = float.Parse(hitPoints.ToString())/maxhitpoint;
-							_healthBarObj.SetActive(true);
-							_barRef._barValueMul = _healthValueMultiplier;
-					}
-					
-			}
-			else
-			{		ekvariable = false;
-					show = false;
-					_healthBarObj.SetActive(false);
-			}
-
-		}
-			else
-			{
-				_healthBarObj.SetActive(false);
-			}
+
+		// The bar appears only after this horse or a soldier was hit, or when ekvariable and the
+		// static stat are both set. Otherwise a living knight's display flags are reset.
+		bool hitFlagged = (ekvariable == true && stat == true) || Controller.hitSoldier || controller.hitHorse;
+		if(hitPoints != 0 && horseAnimController.health_show && !hitFlagged)
+		{
+			ekvariable = false;
+			show = false;
+		}
+
+		// A draining bar stays up until it has caught up, also after the killing hit.
+		bool barWanted = horseAnimController.health_show && ((hitPoints != 0 && hitFlagged) || IsBarDraining());
+		if(!barWanted)
+		{
+			_healthBarObj.SetActive(false);
+			return;
+		}
+
+		if(!FirstAnimatorScript.Game_Pause)
+		{
+			// For example, 40 of 100 shown hit points gives 0.4. While paused the bar keeps its
+			// last value.
+			_healthValueMultiplier = shownHitPoints/maxhitpoint;
+			_healthBarObj.SetActive(true);
+			_barRef._barValueMul = _healthValueMultiplier;
 		}
 	}
 }
